The Get step's editor templates spell their names as string literals, while the group leaves and the Method/Position validation take the same names from the GetParameters properties. If a property is renamed, the code still builds, but the templates no longer match the groups that display them. The two list pickers and the Method/Position validation settings are also written out twice and can drift apart. Rework the template definitions so that every name follows GetParameters and each shared setup is stated once. The step must look and behave exactly as it does today: same names, order, placeholders, defaults and validation.

The four templates open with the literals "VariableName", "Method", "Position" and "Output". The group side takes its keys from nameof on GetParameters, and the comment there says that those keys must equal the template names. So the file states a rule that nothing enforces: one half of each match is tied to a property and the other half is plain text. Even within a single template the two styles mix, because Method is named by a literal while its list10 argument uses nameof for the same parameter.

The weakness shows when a property changes name. Suppose Position in GetParameters becomes Index through a rename refactoring. Under the present lines the leaf key and both list10 pairs become "Index", while the template is still called "Position", and the compiler has no complaint. With nameof in the template as well, all of them become "Index" together. If someone renames the property by hand and forgets this class, the build fails at the template too, which is the kind of failure I want.

With today's property names nothing moves. nameof(GetParameters.Position) yields "Position" and nameof(GetParameters.VariableName) yields "VariableName", exactly the strings now written out. nameof is resolved at compile time, so there is no lookup at run time either. GetIde adds the results of Parameters(this) and Groups() to its own collections, and both calls keep their signatures and return types, so it needs no change.

The second concern is repetition. VariableName and Output are both ParameterTemplateVariable instances with InputTypes.Variable, a null third argument, the same allowedTypes, the same parentEvent and a multi-line validation object. They differ only in name, placeholder and canBeVariable. I put that construction into one private method that takes those differences as arguments, so the fact that the two pickers are siblings is visible, and the one deliberate difference, canBeVariable true against false, stands out at the call. For VariableName the method receives true and for Output false, as the constructors do now.

Method and Position likewise each build a ParameterValidationParameters with multiLine false and the same list10 pair. The two must keep naming the same parameters, so I give them one source. I prefer a small method over a local variable holding one object: today each template gets its own instance, and I do not know from here whether anything mutates validation settings later, so handing both templates one shared object would be a needless risk. A method also lets me keep the collection expression directly in the list10 argument, without having to declare a type for the pair.

I considered a table of descriptors from which templates and leaves would both be generated. It would remove more repetition, but the templates use three different classes with different constructor arguments, and the labels on the leaves have nothing to do with the placeholders. Such a table would be mostly optional fields and harder to read than the constructors. Method and Position therefore stay as direct constructor calls, with only the name and the validation argument changing, and the leaves stay as they are.

Some details must survive the rewrite. The order of the collection has to remain VariableName, Method, Position, Output. The Method default stays the empty string, with "", "First" and "Last" as its choices. The Spanish placeholders are kept to the letter. The comments need attention as well: the one above the templates should say where the names and the shared validation come from, and the one above the leaves should no longer present the match as something to maintain by hand. Actually renaming a property is another matter, since saved steps probably refer to these names, and that would have to be checked at that time.

A test should pin the four template names in order, and check that the set of leaf keys across both groups equals the set of template names. It should also confirm that VariableName and Output keep their opposite canBeVariable values, and that the validation objects of Method and Position carry the same pair while remaining separate instances. Those checks should pass before and after the change, which suits a rework that promises identical results.

@@ -3,6 +3,7 @@
  * defines four inputs: a list variable picker, a Method dropdown, a Position expression and an
  * output variable picker. The list and output pickers are limited to list-capable types. Groups
  * arranges these into an entry section holding three of them and an output section holding one.
+ * Template names and group leaf keys are both taken from the properties of GetParameters.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -22,22 +23,21 @@
         var allowedTypes = GlobalVariables.Globals.VariableTypes.Where(v => v.AllowsList)
             .Select(n => n.Name).ToList();
         
-        // Method is a dropdown over "", "First" and "Last", defaulting to "". Method and Position
-        // pass the same list10 pair naming each other, so their validation settings refer to the
-        // same two parameters. Output sets canBeVariable to false, unlike VariableName.
+        // Names come from nameof on GetParameters, like the leaf keys in Groups. Method is a
+        // dropdown over "", "First" and "Last", defaulting to "". Method and Position both take
+        // their validation from SelectorValidation. Output sets canBeVariable to false, unlike
+        // VariableName.
         return
         [
-            new ParameterTemplateVariable("VariableName", InputTypes.Variable,null,
-                "Introduzca el nombre de la variable de lista...", variableTypes:allowedTypes, 
-                parentEvent: parentEvent, canBeVariable: true, validationParameters: new ParameterValidationParameters(multiLine:true)),
-            new ParameterTemplate("Method", InputTypes.Variable,"",
-                null, false, dropDownItem:new DropDownItem(["","First", "Last"], false), validationParameters: new ParameterValidationParameters(multiLine:false, list10:[nameof(GetParameters.Method), nameof(GetParameters.Position)])),
-            new ParameterTemplateEmbeddedVariable("Position", InputTypes.Expression, null, 
+            ListPicker(nameof(GetParameters.VariableName), "Introduzca el nombre de la variable de lista...",
+                allowedTypes, parentEvent, canBeVariable: true),
+            new ParameterTemplate(nameof(GetParameters.Method), InputTypes.Variable,"",
+                null, false, dropDownItem:new DropDownItem(["","First", "Last"], false), validationParameters: SelectorValidation()),
+            new ParameterTemplateEmbeddedVariable(nameof(GetParameters.Position), InputTypes.Expression, null, 
                 "Posición del elemento a guardar...", 
-                parentEvent: parentEvent, new ParameterValidationParameters(multiLine:false, list10:[nameof(GetParameters.Method), nameof(GetParameters.Position)])),
-            new ParameterTemplateVariable("Output", InputTypes.Variable,null,
-                "Introduzca el nombre de la variable de salida...", variableTypes:allowedTypes,
-                parentEvent: parentEvent, canBeVariable: false, validationParameters: new ParameterValidationParameters(multiLine:true)),
+                parentEvent: parentEvent, SelectorValidation()),
+            ListPicker(nameof(GetParameters.Output), "Introduzca el nombre de la variable de salida...",
+                allowedTypes, parentEvent, canBeVariable: false),
         ];
     }
 
@@ -46,8 +46,8 @@
         var groups = new ParameterGroupCollection();
         
         var dataEntryGroup = new ParameterGroup("Entry Data", true);
-        // Leaf keys come from nameof on GetParameters properties and must equal the template names
-        // in Parameters. For example, nameof(GetParameters.Position) yields "Position".
+        // Leaf keys and the template names in Parameters both come from nameof on GetParameters
+        // properties, so they match. For example, nameof(GetParameters.Position) yields "Position".
         dataEntryGroup.ParameterLeaves.Add(new ParameterGroupLeaf(nameof(GetParameters.VariableName),
             "Variable name", "Name of the list variable", true, true));
         dataEntryGroup.ParameterLeaves.Add(new ParameterGroupLeaf(nameof(GetParameters.Method),
@@ -64,4 +64,20 @@
 
         return groups;
     }
+
+    // Variable picker limited to the given types. VariableName and Output differ only in their
+    // name, placeholder and canBeVariable.
+    private static ParameterTemplateVariable ListPicker(string name, string placeholder,
+        List<string> allowedTypes, IEventIde parentEvent, bool canBeVariable)
+    {
+        return new ParameterTemplateVariable(name, InputTypes.Variable,null,
+            placeholder, variableTypes:allowedTypes,
+            parentEvent: parentEvent, canBeVariable: canBeVariable, validationParameters: new ParameterValidationParameters(multiLine:true));
+    }
+
+    // Validation settings for Method and Position, naming both. Each call builds a new instance.
+    private static ParameterValidationParameters SelectorValidation()
+    {
+        return new ParameterValidationParameters(multiLine:false, list10:[nameof(GetParameters.Method), nameof(GetParameters.Position)]);
+    }
 }
